Nothing logged through the game's Debug class reaches the Crashlytics log. Startup installs the plain Unity logger, although the logger that also copies messages to Crashlytics, client ID masked, already exists. Crash reports therefore arrive without the lines leading up to them. After startup, every log, warning and error should also appear there, beginning with the startup confirmation.

The extra copy must not make a log call fail. An empty client ID should leave the text as it is. A format string that does not fit its arguments, or comes without an argument array, should still yield a readable line.

Execute assigns new UnityLogger() to DebugLoggerAccess.Logger and then logs "Logging set up." through it. The description at the top of the file speaks of a nested subclass whose six overrides send each message to Crashlytics as well, but Execute never creates one. The copying is complete and simply unused, so Crashlytics gets nothing from this logger, not even the confirmation line. The cause is that single assignment.

The obvious first step is to assign new UnityLoggerWithFabric(LocallySavedData) instead. It derives from UnityLogger, so anything that accepts the present value accepts this one, and the console output still goes through the base methods. The injected saved data is what its constructor wants. I keep the assignment ahead of the confirmation line, so that this line becomes the first one copied, and I say so in the comment there.

Switching it on has a consequence that I don't want to ignore. So far a flaw in the copying could hurt nobody, because it never ran. Once the subclass is installed, each log call in the game passes through it, and an exception thrown while preparing the copy lands in whatever code happened to log something. So the copying has to be sound before it goes live, and two spots in it are not.

The first is RemoveSecrets. It replaces the client ID whenever lsd?.ClientId is not null, but string.Replace throws an ArgumentException when the search text is empty. A saved file from before the player is registered could plausibly hold an empty string there and not null; I can't tell from this code which one it is. Take the message "Logging set up." with a ClientId of "". Under the present condition the subclass would write the console line and then throw, which at this point means startup itself fails. With the new condition the text comes back untouched and Crashlytics gets "Info: Logging set up.".

An empty ID means there is nothing to mask, so passing the text through is the same answer the method already gives for a missing one. For a real ID nothing changes: with "abc123", the message "Client abc123 ready" still becomes "Client ******* ready". I read the ID into a local and turn the condition around, so the unchanged text returns early. The same early return covers an object whose ToString gives null, which would otherwise fail on the Replace call once an ID is present.

The second spot is the three format overrides. Each calls the base method and then builds the text again with string.Format(format, args). Take LogFormat with "Loaded {0} of {1}" and the single argument 3. The second call throws a FormatException, since {1} has no value. A JSON snippet used as the format throws for the same reason, as its braces are read as placeholders. An explicit null for the argument array gives an ArgumentNullException. In the new form the first example is copied as "Info: Loaded {0} of {1} | args: 3", which tells a reader of the crash report both what was meant and what is wrong with the call.

I put this into one small method, FormatForCopy, used by all three format overrides, because the same expression stands in each and they should fail over in the same way. It returns the format itself if either the format or the array is null, tries string.Format otherwise, and on a FormatException falls back to the raw format followed by the arguments. I catch only that exception. An argument whose own ToString throws is a defect in that argument, and swallowing it here would hide it. The result still goes through RemoveSecrets, so an ID among the appended arguments is masked like any other text. Well-formed calls get exactly the text that string.Format gives today.

Wrapping each Crashlytics.Log call in a catch-all would be shorter, but it would drop the line in precisely the cases where the message is odd and worth seeing, and it would also mask genuine faults. Sending the safe text to the base logger too is tempting, yet that changes console output, which nobody needs changed. It does leave one limit: the base call comes first, so if the base method itself throws on a malformed format, that exception still reaches the caller and no copy is made. How it treats such formats has to be checked separately; what I guarantee is that the copy adds no failure of its own.

A test should pin down that after Execute the installed logger is the copying one and that the confirmation arrives as "Info: Logging set up.". Beyond that I want cases for an empty, a missing and a real client ID, for a format with too few arguments, for a null argument array, and for a correct format at each of the three levels with its "Info: ", "Warn: " or "Error: " prefix. Crashlytics.Log is static, so these probably need a device log or a thin seam in the test project.

Two things remain to be confirmed on a device: that Crashlytics is ready to take lines this early in startup, and that the injected saved data is the same object that later receives the client ID, because the ID is read from it anew for each message. The description at the top also needs correcting, since it says a plain UnityLogger is installed. Catching FormatException requires the System namespace, which I import next to the existing using lines.

@@ -1,10 +1,12 @@
 /*
- * Installs a UnityLogger as the logger behind GalraLio.Debug and then logs a confirmation through
- * it. A nested UnityLogger subclass sends each message from its six overrides to the Crashlytics
- * log as well, with a level prefix, and masks the client ID taken from the saved data it is given.
+ * Installs a UnityLoggerWithFabric as the logger behind GalraLio.Debug and then logs a confirmation
+ * through it. This nested UnityLogger subclass sends each message from its six overrides to the
+ * Crashlytics log as well, with a level prefix, and masks the client ID taken from the saved data
+ * it is given. Preparing that copy is not meant to make a log call fail.
  */
 namespace GalraLio.MyGym.Core.Strange.Commands.Startup
 {
+    using System;
     using GalraLio.MyGym.Logic.Core.Saves;
     using strange.extensions.command.impl;
     using GalraLio;
@@ -17,8 +19,9 @@
 
         public override void Execute()
         {
-            // Set before the confirmation line, so that line already goes through the new logger.
-            DebugLoggerAccess.Logger = new UnityLogger();
+            // Set before the confirmation line, so that line already goes through the new logger
+            // and is the first one copied to Crashlytics.
+            DebugLoggerAccess.Logger = new UnityLoggerWithFabric(LocallySavedData);
             GalraLio.Debug.Log("Logging set up.");
         }
 
@@ -44,14 +47,14 @@
             public override void LogFormat(string format, params object[] args)
             {
                 base.LogFormat(format, args);
-                Crashlytics.Log("Info: " + RemoveSecrets(string.Format(format, args)));
+                Crashlytics.Log("Info: " + RemoveSecrets(FormatForCopy(format, args)));
             }
 
 
             public override void LogWarningFormat(string format, params object[] args)
             {
                 base.LogWarningFormat(format, args);
-                Crashlytics.Log("Warn: " + RemoveSecrets(string.Format(format, args)));
+                Crashlytics.Log("Warn: " + RemoveSecrets(FormatForCopy(format, args)));
             }
 
             public override void LogWarning(object message)
@@ -69,7 +72,7 @@
             public override void LogErrorFormat(string format, params object[] args)
             {
                 base.LogErrorFormat(format, args);
-                Crashlytics.Log("Error: " + RemoveSecrets(string.Format(format, args)));
+                Crashlytics.Log("Error: " + RemoveSecrets(FormatForCopy(format, args)));
             }
 
             string RemoveSecrets(object message)
@@ -81,14 +84,45 @@
                 }
 
                 var s = message.ToString();
-                // Every occurrence of the client ID is replaced with asterisks; with no saved data
-                // or no client ID yet, the text passes through unchanged.
-                if (lsd?.ClientId != null)
+                var clientId = lsd?.ClientId;
+                // With no saved data, or a client ID that is missing or empty, the text passes
+                // through unchanged; Replace throws on an empty search string.
+                if (string.IsNullOrEmpty(s) || string.IsNullOrEmpty(clientId))
                 {
-                    return s.Replace(lsd.ClientId, "*******");
+                    return s;
                 }
 
-                return s;
+                // Every occurrence of the client ID is replaced with asterisks.
+                return s.Replace(clientId, "*******");
+            }
+
+            /// <summary>
+            /// Builds the text of a format message for the Crashlytics copy. A format that does not
+            /// fit its arguments gives the raw format followed by the arguments.
+            /// </summary>
+            string FormatForCopy(string format, object[] args)
+            {
+                if (format == null || args == null)
+                {
+                    return format;
+                }
+
+                try
+                {
+                    return string.Format(format, args);
+                }
+                catch (FormatException)
+                {
+                    // The raw text built below is still worth having in the crash report.
+                }
+
+                var text = format + " | args:";
+                foreach (var arg in args)
+                {
+                    text += " " + arg;
+                }
+
+                return text;
             }
         }
     }
